The chemical hazard page has nothing to load, and its view is always the same. Even so, its description goes through a full load-then-map pipeline: a placeholder success value is produced first, and every run then converts it to the view and wraps the result again. That is a lot of machinery to read for a fixed answer, and it repeats work on each run. Please have the page state its fixed view directly. The header, the output, the view and the public signature must stay as they are. It is fine if repeated runs share one result object.

This page answers the same thing whatever environment it is given, but the code takes two stages to say so. First, info builds a Writer whose value is a successful Unit, written as NewOk(null), next to the prepared output. It wraps that in a ViewInfo called connectInfo whose only purpose is to lend out its reader. Then a second reader, CalculateView, runs the first one and turns the Unit into View.ChemicalHazard through ShowView. Only after all of that does the caller get the view.

The shape makes sense for a page that loads data: connect to something, receive a value or a loading state, then compute a view from the value. Here the connect step has nothing to connect to. ConstantConnection ignores its argument and returns the writer it captured, and ShowView ignores its unit argument and returns a fixed case. The cause of the awkwardness is that the known answer is left out of the first writer and put back in later, which takes two extra function classes and an intermediate ViewInfo.

The direct fix is to put the view into the writer at the start. If connected holds FSharpResult<View, LoadingState>.NewOk(View.ChemicalHazard) with the same output, it already has exactly the type that the returned ViewInfo's reader must produce. ConstantConnection can then serve as that reader's body, and nothing is left to map. CalculateView and ShowView lose their only job and go away with connectInfo, and so does the null standing in for unit, which needs a comment to explain it today.

I considered keeping the pipeline and merely caching the mapped writer inside CalculateView. That would avoid the repeated allocation, but it would add state to a class that exists only to convert a constant, and a reader of the code would still have to follow two readers to learn that the page is static. I also considered dropping ConstantConnection and keeping CalculateView with no connection to run. That ends in the same place under a worse name, since nothing would be calculated.

So ConstantConnection stays, with the same six type parameters in the same order and the same captured field. The only thing that changes in it is the success type: Unit becomes View in the base class, the field, the constructor parameter and the return type of Invoke. All four have to move together, because the override must match the FSharpFunc base and the constructor must accept what info now builds. The body of Invoke stays a plain return of connected.

As a concrete case, take string for Environment and int for LoadingState, and run the reader with "a" and then with "b". Today each call goes through CalculateView.Invoke, which fetches the shared unit writer, maps Ok(null) to Ok(View.ChemicalHazard) and constructs a new Writer around result.Output. The two calls give two separate Writer objects with equal content: the same view and the very same output instance. With the new code both calls return connected itself, so the view and the output match what they are now, but the two results are one object.

A second case is a null environment, say default(string). Today CalculateView passes it to the inner reader, ConstantConnection ignores it, and the result is Ok(View.ChemicalHazard). Afterwards ConstantConnection receives it directly and still ignores it, so the result is the same. Nothing on either path looks at the environment, so no value of it can lead to a different view.

The shared instance is the one difference a caller could detect, and only by comparing references or by changing the writer it received. Writer, ViewOutput and FSharpResult are most likely immutable, as F# types of this sort usually are, but Writer and ViewOutput still have to be checked for setters. The exposure is small even so: the output is already shared between runs today, since CalculateView reuses result.Output, so what becomes shared in addition is just the outer pair and its result. I say this in the summary of info so that nobody relies on getting a fresh object.

The other shift is in timing. View.ChemicalHazard is read today when the reader runs, and it will be read when info is called. For a union case without fields that is probably a shared static value with no side effects, so reading it earlier should not matter. The output and its header are already built before the reader is returned, so the view simply joins them.

The error side needs a moment's thought because CalculateView is written to let an Error pass through with its loading state. That branch can never be taken: the only writer ever given to ConstantConnection is built with NewOk. Dropping the mapping therefore loses no behaviour. The LoadingState parameter has to remain on info, though, because it is part of the return type that callers compose with other pages. Keeping the public signature intact, including the order of its type parameters, means that existing callers compile unchanged.

The comments have to follow. The opening description talks about a successful unit result and about CalculateView turning it into the view, and both statements become false, so it should say that the writer pairs the output with the view itself. The remark that no Error branch is built is still true and useful, so I keep it beside the new writer. The summary on ConstantConnection already describes it correctly, as returning the captured writer and the same instance on every call, and needs no change.

A test should pin down the observable contract and leave the class structure alone. It would call info with simple type arguments, run the reader twice with different environments, and check that each result is Ok and carries View.ChemicalHazard, and that the output still holds the fixed header with everything else at its defaults. Those checks hold before and after. Checking that both runs return the same reference would cover the new sharing, but I would leave that out unless someone comes to depend on it, since it is a permitted consequence and not a promise the page has to make.

@@ -1,10 +1,9 @@
 /*
  * Builds the view description for the chemical hazard recommendation page, a page that has no data
  * to load. info sets a fixed header, places it in an app output that is otherwise empty, and pairs
- * that output with a successful unit result inside a Writer. ConstantConnection returns that
- * Writer for any environment. CalculateView runs it, turns the unit result into
- * View.ChemicalHazard and passes the accumulated output through unchanged. Each run of the
- * resulting reader therefore yields the same header and the same view.
+ * that output with a successful View.ChemicalHazard result inside a Writer. ConstantConnection
+ * returns that Writer for any environment. Each run of the resulting reader therefore yields the
+ * same header and the same view.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -19,8 +18,8 @@
         /// <summary>
         /// Environment, Output, AppOutputState, Input, Screen and LoadingState are the method's own
         /// type parameters, so they hide any types with those names and the caller chooses them.
-        /// Every value below is built before the reader is returned, and the environment is never
-        /// consulted.
+        /// Every value below, the view included, is built before the reader is returned, and the
+        /// environment is never consulted. All runs of the reader share one Writer instance.
         /// </summary>
         public static ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, View> info<Environment, Output, AppOutputState, Input, Screen, LoadingState>()
         {
@@ -40,23 +39,16 @@
             ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>> emptyOutput = Monoid.Empty<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>>();
             ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>> output = new ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
 
-            // Ok with null is how the F# unit value is represented in .NET. No Error branch is
-            // built here, so this page never reports a loading state.
-            Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>> connected =
-                new Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>>(FSharpResult<Unit, LoadingState>.NewOk(null), output);
+            // There is nothing to load, so the view is already known and is paired with the output
+            // directly. No Error branch is built here, so this page never reports a loading state.
+            Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>> connected =
+                new Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>>(FSharpResult<View, LoadingState>.NewOk(View.ChemicalHazard), output);
 
-            // connectInfo is an intermediate ViewInfo that produces Unit; only its reader is used,
-            // and it is handed to CalculateView below.
-            ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, Unit> connectInfo =
-                new ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, Unit>(
-                    new Reader<Environment, Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<Unit, LoadingState>>>(
-                        new ConstantConnection<Environment, LoadingState, Output, AppOutputState, Input, Screen>(connected)));
-
-            // The returned ViewInfo wraps CalculateView, so running its reader first calls
-            // ConstantConnection and then maps that result to the view.
+            // Running the returned reader only calls ConstantConnection, which hands back the
+            // writer above.
             return new ViewInfo<Environment, ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, LoadingState, View>(
                 new Reader<Environment, Writer<ViewOutput<Output, AppOutputState, AppViewOutputValue<Input, Screen>>, FSharpResult<View, LoadingState>>>(
-                    new CalculateView<Environment, LoadingState, Output, AppOutputState, Input, Screen>(connectInfo.ViewInfo)));
+                    new ConstantConnection<Environment, LoadingState, Output, AppOutputState, Input, Screen>(connected)));
         }
 
         /// <summary>
@@ -64,58 +56,19 @@
         /// construction, the same instance on every call.
         /// </summary>
         internal sealed class ConstantConnection<TEnvironment, TLoadingState, TOutput, TAppOutputState, TInput, TScreen>
-            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>>
+            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>>
         {
-            public Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> connected;
+            public Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> connected;
 
-            internal ConstantConnection(Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> connected)
+            internal ConstantConnection(Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> connected)
             {
                 this.connected = connected;
             }
 
-            public override Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> Invoke(TEnvironment environment)
+            public override Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> Invoke(TEnvironment environment)
             {
                 return connected;
             }
         }
-
-        /// <summary>
-        /// Maps the unit success value to the chemical hazard view; one shared instance is used
-        /// because the function holds no state.
-        /// </summary>
-        internal sealed class ShowView : FSharpFunc<Unit, View>
-        {
-            internal static readonly ShowView Instance = new ShowView();
-
-            internal ShowView()
-            {
-            }
-
-            public override View Invoke(Unit unit)
-            {
-                return View.ChemicalHazard;
-            }
-        }
-
-        internal sealed class CalculateView<TEnvironment, TLoadingState, TOutput, TAppOutputState, TInput, TScreen>
-            : FSharpFunc<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>>
-        {
-            public Reader<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>> connect;
-
-            internal CalculateView(Reader<TEnvironment, Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>>> connect)
-            {
-                this.connect = connect;
-            }
-
-            public override Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>> Invoke(TEnvironment environment)
-            {
-                // Runs the connection reader with the given environment. ResultModule.Map applies
-                // ShowView only to an Ok value and leaves an Error with its loading state as it
-                // is. The connection's output is reused directly, so this step adds nothing to it.
-                Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<Unit, TLoadingState>> result = connect.Reader.Invoke(environment);
-                return new Writer<ViewOutput<TOutput, TAppOutputState, AppViewOutputValue<TInput, TScreen>>, FSharpResult<View, TLoadingState>>(
-                    ResultModule.Map<Unit, View, TLoadingState>(ShowView.Instance, result.Value), result.Output);
-            }
-        }
     }
 }
